Uninstall registration on iOS only understands a push token given in base64. Many apps hold the token as hexadecimal digits instead, and passing that today either registers the wrong bytes or registers nothing, with no sign of trouble in either case. DeviceToken should also accept the hexadecimal form, in upper or lower case, with or without spaces or dashes between the digits, whenever it holds at least 64 digits (32 bytes). Base64 tokens must keep working as they do now, and unusable tokens should still be ignored quietly. The documentation should mention both forms.

DeviceToken hands its string to the base class and then reads it with Convert.FromBase64String inside a try block whose catch swallows everything. The parameter documentation promises base64 only, so a caller holding hexadecimal is outside the contract. That is an easy mistake to make, though, because a push token is raw bytes and hexadecimal is a very common way to write those down. The result is poor in a particular way: the caller gets no exception and no different return, just an uninstall measurement that probably never works.

The plain hexadecimal case is the worse one. Every hexadecimal digit is also a legal base64 character, and 64 is a multiple of four, so a 64-digit token decodes without complaint. Take 00112233445566778899aabbccddeeff written twice. The present line turns it into 48 bytes beginning D3 4D 75, because the first four characters are read as one base64 group. The array is neither null nor empty, so it passes the check after the catch. With the new line the same string gives 32 bytes beginning 00 11 22, which is what the caller means.

The dashed form fails differently. BitConverter.ToString writes a 32-byte array as 95 characters, two digits per byte with dashes between them. A dash is not in the alphabet that FromBase64String accepts, so the call throws, the catch swallows it, and rawToken stays null. Once dashes are dropped, that string holds 64 digits and yields the same 32 bytes. Spaces deserve the same treatment: the base64 decoder ignores white space, so a grouped hexadecimal token currently slips through as wrong bytes too. Trimming the ends covers a trailing newline.

The order of the two attempts matters. Trying base64 first and falling back to hexadecimal on failure looks like the smaller change, but it never reaches the fallback for an undashed 64-digit token, since base64 succeeds. So I try hexadecimal first and let the helper return null when the string is not of that form, at which point the existing base64 call runs. A second method or a format argument would also work, but DeviceToken overrides a base member, and callers probably go through that base type, so recognising the form here spares them any platform-specific call.

Trying hexadecimal first raises the question of a base64 token mistaken for it. A 32-byte token is 44 characters in base64 and ends in an equals sign, so it fails on length alone. That is why I set a minimum of 64 digits rather than accepting any even count: short strings such as a test value of eight letters keep their base64 meaning. A longer base64 token would have to consist solely of the 22 hexadecimal characters across at least 64 positions, which is negligible for real token bytes. I use a minimum and not an exact length so that a longer token is still readable.

The remaining cases stay quiet. A null token throws at the Trim call in the helper, still inside the try, so it ends up with rawToken null just as it does now. An empty string is too short for hexadecimal and still decodes to a zero-length array, which the length check rejects. An odd number of digits or any other character makes the helper return null, and base64 then decides as it does today. The base class still receives the string exactly as the caller passes it.

For the digits themselves, Uri.IsHexDigit and Uri.FromHex come from the System namespace, accept both cases, and need no new import. Each digit shifts the byte under construction by sixteen, so two digits never exceed 255. The comments that speak of base64 alone, at the top and on the parameter, have to change with this.

A test should pin down that the plain, upper-case, spaced and dashed spellings of one 32-byte token give identical bytes, that its base64 spelling gives them too, and that a hexadecimal string under 64 digits is still read as base64. The native registration call probably has to be checked on a device, so the helper is kept static and free of native calls, which makes the conversion easy to examine separately.

@@ -4,8 +4,8 @@
  * Dictionaries are flattened into one newline-separated key=value string before crossing to native
  * code, because the imported functions take only strings, bools and a byte array. Configurate
  * hands the dev key, app ID and user ID to native code, and Initialize reports the launch before
- * the base initialization. The base64 push token is decoded to raw bytes for uninstall
- * registration.
+ * the base initialization. The push token, given in base64 or as hexadecimal digits, is decoded
+ * to raw bytes for uninstall registration.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +179,8 @@
     /// <summary>
     /// Registers pushnotification token for uninstall measurements
     /// </summary>
-    /// <param name="token">Push token in base64 format.</param>
+    /// <param name="token">Push token in base64 format, or as at least 64 hexadecimal digits that
+    /// may be separated by spaces or dashes.</param>
     public override void DeviceToken(string token)
     {
         base.DeviceToken(token);
@@ -189,15 +190,49 @@
 
         try
         {
+            // Hexadecimal is tried first, because its digits are base64 characters too and would
+            // decode to the wrong bytes without any error.
             // A null or malformed token throws here. An empty string decodes to a zero-length
             // array, and the check below skips both cases, while base.DeviceToken has already run.
-            rawToken = Convert.FromBase64String(token);
+            rawToken = HexTokenToBytes(token) ?? Convert.FromBase64String(token);
         }
         catch { }
         if (rawToken != null && rawToken.Length > 0)
         {
             mRegisterUninstall(rawToken);
         }
+    }
+
+    /// <summary>
+    /// Fewest digits read as hexadecimal (32 bytes). Shorter strings are left to base64.
+    /// </summary>
+    const int MinHexTokenDigits = 64;
+
+    /// <summary>
+    /// Reads a push token written as hexadecimal digits. Returns null if it has another form.
+    /// </summary>
+    static byte[] HexTokenToBytes(string token)
+    {
+        // BitConverter.ToString puts a dash between bytes, and other tools group digits by spaces.
+        string digits = token.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+
+        if (digits.Length < MinHexTokenDigits || digits.Length % 2 != 0)
+        {
+            return null;
+        }
+
+        byte[] bytes = new byte[digits.Length / 2];
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (!Uri.IsHexDigit(digits[i]))
+            {
+                return null;
+            }
+            bytes[i / 2] = (byte)(bytes[i / 2] * 16 + Uri.FromHex(digits[i]));
+        }
+
+        return bytes;
     }
 
     public override void CollectDeviceID(bool collect)
